A rain-gauge header can't be read when a station has a name of one or two characters. Such a name is mistaken for a measurement type: "120 Datum_Zeit R A1" fails outright, and "120 Datum_Zeit R TL" loses the station without any warning. The word right after a measurement type should always be that type's station, whatever its length and even if it looks like a type code itself. Headers that pair types with longer names must read as they do today. An unknown type code must still be refused with the same exception type, but the error should say which code it was.

The header line is a count followed by columns, each a measurement type and then a station. The present code doesn't use that order. After the count, it decides what a word is from its length alone: more than two characters means a station name, anything shorter goes to ParseMeasurementTypeString. The comment above that condition even admits that a short station name is taken as a type code. So the cause is plain: length stands in for position, and the two disagree as soon as a station is called A1.

There are two ways this goes wrong, and the quiet one is worse. With "120 Datum_Zeit R A1" the count becomes 120, R sets the buffered type to Rainfall, and A1 is then parsed as a type. It is no known code, so an ArgumentOutOfRangeException comes out. The user at least learns that something is wrong, although the exception carries only the parameter name and not the word that caused it.

With "120 Datum_Zeit R TL", where TL is meant as a station, nothing is thrown at all. R sets the type, TL replaces it with Temperature, and the line ends. AddBufferedColumn is only reached through a long word, so the header ends up with a count of 120 and no column. Whatever later matches data to columns probably then goes wrong far away from the real cause.

The information needed is already in the line: once a type has been read, the next word is its station. I therefore want the object to remember what it expects next. The existing boolean m_auxiliariesAreRead is already half of such a memory, since it separates the count from everything else. Three expectations cover the format: the count, a measurement type, or a station name. One private enum field can replace the flag, which avoids a second boolean beside it and the meaningless combinations two flags would allow.

Another option is to keep the length rule and treat a short word as a station only when it is not a known code. That rescues A1 but still loses TL, which is the silent case, so it would fix only the louder half. Looking ahead to the following word doesn't settle it either: in "R TL GaugeA" the word TL could be a station or a second type. Position gives one answer every time, and it is the order the file's opening comment already asks for, a type before its station.

I don't want to become stricter about long words, though. Today a word of more than two characters is accepted as a station even when no type comes directly before it, as with GaugeB in "120 R GaugeA GaugeB", and the column is added with whatever type the buffer then holds. Some files may rely on that. So the condition becomes: a station is expected, or the word is too long to be a type code. The limit of two stays as it is and only gains a name, because it now has the narrower job of recognising a station that arrives without its type.

Tracing the examples through the new logic: for "120 Datum_Zeit R A1", the count moves the expectation to a type, R is parsed as Rainfall and moves it to a station, and A1 is stored as the station name and closes the column. The result is a count of 120 and one Rainfall column for A1. "120 Datum_Zeit R TL" takes the same path and gives one Rainfall column for TL. "120 Datum_Zeit R GaugeA" sets the same type, name and column as before, so ordinary headers don't change.

One kind of input does change its meaning. In "120 R TL GaugeA" the second code overrides the first today, and GaugeA becomes a Temperature column. Under the new rule TL is the station of R, and GaugeA follows as a station without a type of its own. That follows directly from the rule that the word after a type is its station, and two types in a row don't fit the pairing anyway. I accept it, and a test should state it so that it is clearly a decision.

The state lives in a field, so I have to think about more than one call. The file reader creates one of these objects, hands it a header string and returns its Header, but the existing comment also describes a second ReadHeader call that appends columns. If a line ends on a bare type, the expectation of a station would carry over and swallow the first word of the next line, even when that word is a type. Dropping it at the end of ReadHeader avoids this. The buffered type itself stays, so a long name opening the next line is still read as it is today.

That reset must only touch the station expectation. If a line is empty or holds only the date-time column name, the count has not been read yet, and the object must go on waiting for it as it does now. Failure behaves as before too: the expectation moves on only after int.Parse or the type parsing succeeds, so a word that throws leaves the state where it was.

The error for an unknown code belongs to the same work. A short word can still stand where a type is expected, for example A1 in "120 A1 GaugeA", and it must still be refused. The exception type and parameter name stay the same, while ActualValue now holds the word and the message says it stood in a type's place. Anything that compares the full message text would notice, but catching the exception works as before.

Tests should pin down a short name that is no code, a short name that equals a code, and a line mixing both lengths, such as "120 Datum_Zeit R GaugeA TL A1", which should give two columns in that order. Beyond those I'd cover the long name without a type, a line ending on a bare type followed by a second call that starts with a type, and the ActualValue of the exception. The opening comment also needs rewording, because it describes the length rule as the format.

@@ -1,10 +1,11 @@
 /*
  * Reads the first line of a rain-gauge file into a header. The line is split on spaces and tabs,
  * and the date-time column name is skipped wherever it appears. The first remaining token becomes
- * the line count. Each later token either sets the measurement type of the column being built (two
- * characters or fewer) or gives its station name and closes it into Header, so a type must come
- * before its station: "120 Datum_Zeit R GaugeA" gives LinesCount 120 and one Rainfall column for
- * GaugeA.
+ * the line count. The tokens after it come in pairs: a measurement type, then the name of its
+ * station, which may have any length and closes the column into Header. So
+ * "120 Datum_Zeit R GaugeA TL A1" gives LinesCount 120, one Rainfall column for GaugeA and one
+ * Temperature column for A1. A token of more than two characters where a type is expected is read
+ * as a station name without a type of its own.
  */
 using System;
 using FenteLio;
@@ -14,12 +15,24 @@
     internal class BeldazaRaingaugeFileHeaderConstructor
     {
         private const string DATE_TIME_COLUMN_NAME = "Datum_Zeit";
+        private const int MAX_TYPE_CODE_LENGTH = 2;
 
         /// <summary>
-        /// Set once the count token is read. Neither this flag nor Header is ever reset, so a
-        /// second ReadHeader call on the same instance appends columns and reads no count.
+        /// The meanings a header token can have, apart from the date-time column name.
         /// </summary>
-        private bool m_auxiliariesAreRead;
+        private enum HeaderPartKind
+        {
+            LinesCount,
+            MeasurementType,
+            StationName
+        }
+
+        /// <summary>
+        /// What the next token is expected to be. It never goes back to LinesCount and Header is
+        /// never reset, so a second ReadHeader call on the same instance appends columns and reads
+        /// no count.
+        /// </summary>
+        private HeaderPartKind m_expectedPart = HeaderPartKind.LinesCount;
         private readonly BeldazaRaingaugeFileHeaderColumnBuffer m_columnBuffer = new BeldazaRaingaugeFileHeaderColumnBuffer();
 
         public BeldazaRaingaugeFileHeaderConstructor()
@@ -37,6 +50,13 @@
             {
                 ReadHeaderPart(headerPart);
             }
+
+            // A type at the end of the line has no station there, and must not claim the first
+            // token of a later line as one.
+            if (m_expectedPart == HeaderPartKind.StationName)
+            {
+                m_expectedPart = HeaderPartKind.MeasurementType;
+            }
         }
 
         private void ReadHeaderPart(string headerPart)
@@ -46,18 +66,18 @@
                 return;
             }
 
-            if (!m_auxiliariesAreRead)
+            if (m_expectedPart == HeaderPartKind.LinesCount)
             {
                 // int.Parse throws a FormatException when the first non-date token is not a whole
                 // number.
                 Header.LinesCount = int.Parse(headerPart);
-                m_auxiliariesAreRead = true;
+                m_expectedPart = HeaderPartKind.MeasurementType;
                 return;
             }
 
-            // A station name of one or two characters is taken as a type code instead and goes to
-            // ParseMeasurementTypeString.
-            if (headerPart.Length > 2)
+            // The token after a type is its station name, whatever its length and even if it equals
+            // a type code. A token too long for a type code is a station name in any place.
+            if (m_expectedPart == HeaderPartKind.StationName || headerPart.Length > MAX_TYPE_CODE_LENGTH)
             {
                 m_columnBuffer.SensorNameEdit.StationName = headerPart;
                 AddBufferedColumn();
@@ -65,11 +85,13 @@
             }
 
             m_columnBuffer.SensorNameEdit.MeasurementType = ParseMeasurementTypeString(headerPart);
+            m_expectedPart = HeaderPartKind.StationName;
         }
 
         private void AddBufferedColumn()
         {
             Header.AddColumn(m_columnBuffer.DetatchData());
+            m_expectedPart = HeaderPartKind.MeasurementType;
         }
 
         /// <summary>
@@ -98,7 +120,10 @@
             {
                 return BeldazaGroundMeasurementType.Discharge;
             }
-            throw new ArgumentOutOfRangeException("measurementTypeAsString");
+            throw new ArgumentOutOfRangeException(
+                "measurementTypeAsString",
+                measurementTypeAsString,
+                "The header has this word in the place of a measurement type, but it is not a known type code.");
         }
     }
 }
